Every time the path's fill or the entity's fill type changes, new child binders are created and the earlier ones stay active until the entity goes away. A replaced fill can therefore still write its enabled state into the entity, and the entity keeps writing back into it, while a long editing session piles up binders nobody needs. Only the path's current fill and the entity's current fill value should be kept in step. Anything that has been replaced must stop being mirrored at once, and whatever is still active must still end with the entity.

The two callbacks in CreateFillBinder share one habit: each run makes a new enable binder, usually makes a new type binder too, and hands both to RegisterLinkedDisposable on the entity fill. Nothing in them lets go of the pair made by the previous run. The doc comment above the method says as much, that the binders are registered on r rather than disposed there. So the only moment at which an old child binder ends is probably when the entity itself is disposed.

That would be mere waste if an old binder had nothing left to act on, but it does. The enable binder captures closedBezierPath.Fill when it is built, while its other side is the same EntityFill every time. After the path moves to another fill, the earlier enable binder still ties the earlier fill object to the one shared Enable value. Two fills, then three, then more, are all wired to a single flag.

Take a path holding an enabled solid fill A, then replaced by an enabled gradient fill B. Enable on the entity is true. If some code that still holds A, for instance an undo entry, sets A.IsEnabled to false, the present binder for A writes false into r.Enable. The binder for B then sees Enable change and probably sets B.IsEnabled to false as well, so a visible fill is switched off by an object that is no longer on the path. With the change, the binder for A is disposed as soon as B arrives, Enable stays true and B is untouched.

The reverse direction leaks too. With the present lines, setting r.Enable to false while B is current writes false into A as well, through A's surviving binder. If the user later goes back to A, it carries a flag that was meant for B. Once only the current pair is active, A keeps the value it had when it left the path.

The type binders have a related case. The comment in the path-side callback says that for SlidePreview, OutputScreen, PDF and Bitmap the existing FillType is left as it was. So when a solid fill gives way to one of those, the entity still holds the colour variant, and the old solid fill's type binder is still attached to it. Later edits to that discarded solid fill can still reach the entity's live value. Releasing the old type binder at the start of the callback closes this off, even though no new type binder takes its place in that run.

Growth is the other half of the problem. If the path's fill is replaced five times, five enable binders end up registered on one entity, and one Enable change is delivered to all five. After the change there is one enable binder and at most one type binder per fill binder, however many replacements have happened.

I want an owner for the current children, and the natural scope for it is one call of CreateFillBinder, because that is where the two callbacks meet. A small private class, ChildBinders, holds one slot for the enable binder and one for the type binder. It is created next to the outer binder, captured by both lambdas, and registered on the entity once. The link to the entity's lifetime is thus kept, but through a single registration instead of one per child. I assume RegisterLinkedDisposable takes any IDisposable, which is very probably so given how it is used with binders of many type arguments.

The alternative the code suggests is to keep registering every child on the entity and also dispose the old one from the callback. That stops the stale writes but leaves the entity holding a growing list of dead disposables, so it solves only half of the matter. Another is to make the enable binder follow Fill as it changes, but the type binder could not do that, since its very type depends on the fill's class. A shared holder treats both the same way.

Timing matters. Both callbacks release the old pair as their first step, before the new enable binder is seeded, before the variant is replaced and before l.Fill is assigned. That way no old binder can react to the values written during the switch. Attaching also disposes whatever is in the slot. This covers the possibility that assigning l.Fill re-enters the path-side callback: I expect ObjectBinder guards against that, but if it does not, the inner run's children are replaced rather than lost.

One case deserves a closer look: CreateFill returning null for an entity variant it does not recognise. The path keeps its fill and today that fill also keeps its earlier type binder, attached to a variant the entity has already dropped. Releasing it is right, as its writes no longer describe the entity. The enable binding is still rebuilt for the kept fill, so the flag goes on being mirrored, and I extend the comment there to say so.

When the entity is disposed, the holder disposes both slots and remembers that it is finished. If a callback should still arrive afterwards, a newly attached binder is disposed on the spot instead of living on with no owner. In Replace the slot is updated before the previous binder is disposed, so anything triggered by the disposal already finds the new state.

The rest is plumbing. CreateAndAssignFillTypeBinder needs the holder as a parameter, and the six branches that create a type binder attach it there instead of registering it on right. Each still attaches first and initialises second, as now. The method is private, so no other file is affected, and CreateFillBinder keeps its signature. The comment at the head of the file and the method's doc comment both describe the old lifetime, so they have to be corrected.

What I cannot settle from here is whether the type-specific CreateBinder methods link further binders of their own to the variant they are given. If they do, those probably still last as long as that variant. That is no worse than today, since such binders would not touch the shared Enable flag, but it should be checked, along with the assumption that disposing an ObjectBinder only ends its subscriptions and leaves both bound objects usable.

A test should replace a solid fill with a gradient, toggle IsEnabled on the old fill and expect Enable to keep its value, then toggle it on the new fill and expect Enable to follow. A second should replace FillType from the entity side, change Enable, and expect the earlier fill to stay as it was. A third should move from a solid fill to one of the types without a variant, change the old fill's colour and expect the entity's colour variant not to move. A last one should dispose the entity and check that the current fill no longer writes to it.

@@ -4,8 +4,9 @@
  * changes, it writes a fresh fill-type variant that matches the fill's Type and attaches a child
  * binder for that type. When the entity side changes, it builds a new fill object from the variant
  * and assigns it to the path without recording undo. In both directions a separate binder mirrors
- * the enable flag, and each child binder is registered as a linked disposable on the entity fill,
- * so its lifetime follows that entity.
+ * the enable flag. Only the child binders of the current fill are kept alive: each change disposes
+ * the previous ones, and the holder of the current ones is registered as a linked disposable on the
+ * entity fill, so the last ones end with that entity.
  */
 using System;
 using Pro.Common.ObjectBinding;
@@ -23,31 +24,100 @@
     public static class FillBinderHelper
     {
         /// <summary>
-        /// Both callbacks run on every change notification. Each run creates a new enable binder
-        /// and a new type binder and registers them on r rather than disposing them here.
+        /// Holds the enable binder and the type binder that serve the current fill of one fill
+        /// binder. At most one of each is alive: attaching a new one disposes the one it replaces.
+        /// </summary>
+        private sealed class ChildBinders : IDisposable
+        {
+            private IDisposable? _enableBinder;
+            private IDisposable? _typeBinder;
+            private bool _isDisposed;
+
+            public void AttachEnableBinder(IDisposable binder)
+            {
+                Replace(ref _enableBinder, binder);
+            }
+
+            public void AttachTypeBinder(IDisposable binder)
+            {
+                Replace(ref _typeBinder, binder);
+            }
+
+            /// <summary>
+            /// Disposes the current binders. The holder stays usable for the next pair.
+            /// </summary>
+            public void Release()
+            {
+                Replace(ref _enableBinder, null);
+                Replace(ref _typeBinder, null);
+            }
+
+            public void Dispose()
+            {
+                _isDisposed = true;
+                Release();
+            }
+
+            /// <summary>
+            /// The slot is updated before the previous binder is disposed, so anything triggered
+            /// by that disposal already sees the new state.
+            /// </summary>
+            private void Replace(ref IDisposable? slot, IDisposable? binder)
+            {
+                var previous = slot;
+                if (_isDisposed)
+                {
+                    // The entity is gone, so nothing would ever end a binder that arrives now.
+                    slot = null;
+                    binder?.Dispose();
+                }
+                else
+                {
+                    slot = binder;
+                }
+
+                previous?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Both callbacks run on every change notification. Each run first disposes the child
+        /// binders of the previous run, so a replaced fill or variant is no longer mirrored, and
+        /// then attaches new ones. The holder is registered on the entity fill once.
         /// </summary>
         public static ObjectBinder<ClosedBezierPath, EntityFill> CreateFillBinder(this ClosedBezierPath closedBezierPath, IUiScheduler uiScheduler, IProPresenterDOFactoryProvider factoryProvider, EntityFill right)
         {
             var entityFactory = factoryProvider.EntityFactory;
+            var childBinders = new ChildBinders();
+            right.RegisterLinkedDisposable(childBinders);
+
             var binder = new ObjectBinder<ClosedBezierPath, EntityFill>(closedBezierPath, right);
             binder.Bind(l => l.WhenPropertyChanges(nameof(l.Fill)), r => r.FillType.WhenValueChanges,
                 (l, r) =>
                 {
+                    // The replaced fill must not write to the entity any more, not even when the
+                    // new fill gets no type binder of its own.
+                    childBinders.Release();
+
                     // The enable binder is built and seeded from the path before the fill type is
                     // replaced, so Enable takes the current IsEnabled value.
                     var enableFillBinder = CreateEnableFillBinder(l, r);
                     enableFillBinder.InitializeRightFromLeft();
 
-                    r.RegisterLinkedDisposable(enableFillBinder);
+                    childBinders.AttachEnableBinder(enableFillBinder);
 
                     // For most types this replaces FillType with a new empty variant. The call
                     // below then finds that variant, binds it, and passes true so the fill's
                     // values are copied into it. For SlidePreview, OutputScreen, PDF and Bitmap,
                     // the existing FillType is left as it was.
                     CreateAndSetFillType(entityFactory, l.Fill, r);
-                    CreateAndAssignFillTypeBinder(uiScheduler, entityFactory, l.Fill, r, true);
+                    CreateAndAssignFillTypeBinder(uiScheduler, entityFactory, l.Fill, r, childBinders, true);
                 }, (r, l) =>
                 {
+                    // Released before the assignment below, so the old fill does not take part in
+                    // the switch.
+                    childBinders.Release();
+
                     // The null-conditional yields null when there is no undo stack, and a using
                     // statement accepts null. The new fill assignment is kept out of undo history
                     // either way.
@@ -55,14 +125,15 @@
                     {
                         // CreateFill returns null for variants it does not recognise. In that case
                         // the path keeps its current fill, and only the enable binding below is
-                        // set up.
+                        // set up. The kept fill has no type binder then, because the variant it
+                        // was bound to is no longer the entity's.
                         var fill = CreateFill(r.FillType.Value, factoryProvider);
                         if (fill != null)
                         {
                             l.Fill = fill;
                             // Passing false seeds the new fill from the entity's variant, the
                             // reverse of the path-driven direction.
-                            CreateAndAssignFillTypeBinder(uiScheduler, entityFactory, fill, r, false);
+                            CreateAndAssignFillTypeBinder(uiScheduler, entityFactory, fill, r, childBinders, false);
                         }
 
                         // This is created after the assignment so that it captures the new l.Fill
@@ -70,7 +141,7 @@
                         var enableFillBinder = CreateEnableFillBinder(l, r);
                         enableFillBinder.InitializeLeftFromRight();
 
-                        r.RegisterLinkedDisposable(enableFillBinder);
+                        childBinders.AttachEnableBinder(enableFillBinder);
                     }
                 }
             );
@@ -103,7 +174,7 @@
         /// example, a LiveVideoFill while FillType holds IColor makes the `as IMedia` cast yield
         /// null, so a new IMedia is created, set and bound.
         /// </summary>
-        private static void CreateAndAssignFillTypeBinder(IUiScheduler uiScheduler, IEntityFactory entityFactory, IFill left, EntityFill right, bool initializeFromLeft)
+        private static void CreateAndAssignFillTypeBinder(IUiScheduler uiScheduler, IEntityFactory entityFactory, IFill left, EntityFill right, ChildBinders childBinders, bool initializeFromLeft)
         {
             switch (left)
             {
@@ -116,7 +187,7 @@
                             right.FillType.Set(typeValue);
                         }
                         var typeBinder = SolidColorFill.CreateBinder(uiScheduler, rightSolidColorFill, typeValue);
-                        right.RegisterLinkedDisposable(typeBinder);
+                        childBinders.AttachTypeBinder(typeBinder);
                         InitializeBinder(typeBinder, initializeFromLeft);
                         break;
                     }
@@ -130,7 +201,7 @@
                         }
 
                         var typeBinder = GradientColorFill.CreateBinder(uiScheduler, entityFactory, rightGradientColorFill, typeValue);
-                        right.RegisterLinkedDisposable(typeBinder);
+                        childBinders.AttachTypeBinder(typeBinder);
                         InitializeBinder(typeBinder, initializeFromLeft);
                         break;
                     }
@@ -144,7 +215,7 @@
                         }
 
                         var typeBinder = MediaFill.CreateBinder(uiScheduler, entityFactory, rightMediaFill, typeValue);
-                        right.RegisterLinkedDisposable(typeBinder);
+                        childBinders.AttachTypeBinder(typeBinder);
                         InitializeBinder(typeBinder, initializeFromLeft);
                         break;
                     }
@@ -160,7 +231,7 @@
                         }
 
                         var typeBinder = LiveVideoFill.CreateBinder(uiScheduler, entityFactory, rightLiveVideoFill, typeValue);
-                        right.RegisterLinkedDisposable(typeBinder);
+                        childBinders.AttachTypeBinder(typeBinder);
                         InitializeBinder(typeBinder, initializeFromLeft);
                         break;
                     }
@@ -174,7 +245,7 @@
                         }
 
                         var typeBinder = HTMLFill.CreateBinder(uiScheduler, entityFactory, rightHTMLFill, typeValue);
-                        right.RegisterLinkedDisposable(typeBinder);
+                        childBinders.AttachTypeBinder(typeBinder);
                         InitializeBinder(typeBinder, initializeFromLeft);
                         break;
                     }
@@ -189,7 +260,7 @@
                         }
 
                         var typeBinder = BackgroundEffectBlurFill.CreateBinder(entityFactory, rightBackgroundEffectBlrFill, typeValue);
-                        right.RegisterLinkedDisposable(typeBinder);
+                        childBinders.AttachTypeBinder(typeBinder);
                         InitializeBinder(typeBinder, initializeFromLeft);
                         break;
                     }
